When an entity that the context is not yet tracking has to be updated, the only help here is to attach it as fully modified, so the save writes every column. A caller that holds only the key and a few fresh values then overwrites the remaining columns with whatever defaults the object carries. Callers should be able to say which properties to update and have only those written for a freshly attached entity. Entities already waiting to be inserted or deleted should keep that state, and a misspelled property name should fail without altering the entity's tracking.

The header says these helpers prepare entities so that a later save inserts, updates or deletes them. For updates, the route is EnsureTracked, and its summary is plain about the cost: a detached entity is attached as Modified, so a save writes all its columns. That is right when the object was filled completely, and wrong when it was filled partly.

Take a detached entity with Id 7, Name "New" and Note null, where the stored row has a real note and the caller only wants to rename it. Through EnsureTracked the entity becomes Modified as a whole, so the save writes Name and also writes null into Note. With the new SetModifiedState, called with the single name "Name", the entity is first attached as Unchanged and then only Name is flagged. The update carries Name, and the stored note survives.

I want this as a separate method and not as an extra parameter on EnsureTracked. EnsureTracked promises that an entity already tracked keeps its current state, while the new operation deliberately moves an Unchanged entity to Modified. Putting both under one name would blur that promise. The name SetModifiedState also sits naturally beside SetDeletedState. I only add a sentence to the EnsureTracked summary pointing to the narrower choice, since that is where someone reads about the all-columns behaviour. Its code stays as it is.

Property names come in as strings, so callers can use nameof and can also pass a list built at run time. Expressions would give more compile-time safety, but the entry's own Property method accepts a name directly, and that keeps the helper small. A params array makes the usual one or two names pleasant to write. A null or empty array is rejected with an ArgumentException, because a call that names nothing would otherwise attach the entity and quietly save nothing, which looks like a lost update.

Order matters inside the method. Entity Framework Core throws when a name does not match a mapped property. If I attached first and looked up names one at a time, a call with "Name" and "Nmae" would leave the entity tracked with Name flagged before failing on the second. So I resolve all the names into a list before touching State. With that input the exception now comes while the entity is still Detached. This is what needs the System.Linq import, and the ToList call is essential, because a lazy Select would postpone the lookups until the marking loop.

States other than Detached need a decision each. An Added entity is inserted with all its values anyway, and a Deleted one should not be revived by a property update, so both return early with their state intact. Unchanged becomes Modified through the first flagged property. An entity that is already Modified keeps the flags it has and gains the named ones, so calling this after EnsureTracked does not narrow the update. Likewise, for an entity tracked earlier, other edits that change detection finds are still saved. The summary therefore limits its promise about untouched columns to detached entities.

Naming a key property is a caller mistake that Entity Framework Core refuses when the flag is set. By then a detached entity has been attached as Unchanged, which leads to no write, so I leave that exception to the framework and add no key check of my own.

Tests should pin down the detached case with one name, checking that the entity is Modified, that the named property is flagged and that another is not. They should also cover an unknown name leaving the entity Detached, Added and Deleted keeping their states, an Unchanged entity turning Modified, and the exceptions for a null entity and for no names. A save against a real provider, with a second column compared before and after, would confirm the outcome that callers care about.

@@ -1,12 +1,14 @@
 /*
  * Sets Entity Framework Core change-tracking states on entities through IDbContext.Entry, so that
- * a later save inserts, updates or deletes them. Every method rejects a null entity before
- * touching the context.
+ * a later save inserts, updates or deletes them. An update can cover the whole entity or only
+ * the properties that the caller names. Every method rejects a null entity before touching the
+ * context.
  */
 namespace Briraria.Delo.Platform.Storage.Extensions
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Briraria.Platform.Storage;
 
@@ -15,7 +17,8 @@
         /// <summary>
         /// A detached entity is attached as Modified, so a save writes all its columns. An entity
         /// that is already tracked keeps its current state, including Added or Deleted. The same
-        /// instance is returned so the call can be chained.
+        /// instance is returned so the call can be chained. To write only some columns of a
+        /// detached entity, use SetModifiedState instead.
         /// </summary>
         public static T EnsureTracked<T>(
             this IDbContext dataContext,
@@ -76,6 +79,49 @@
             }
         }
 
+        /// <summary>
+        /// Marks the named properties as modified. A detached entity is attached first, and a save
+        /// then writes only those columns. On an entity that is already tracked the names add to
+        /// the changes it already has. An Added or Deleted entity keeps its state.
+        /// </summary>
+        public static void SetModifiedState<T>(
+            this IDbContext dataContext,
+            T entity,
+            params string[] propertyNames) where T : class
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                throw new ArgumentException("At least one property name is required.", nameof(propertyNames));
+            }
+
+            var entry = dataContext.Entry(entity);
+
+            // All names are resolved before any state changes, so an unknown name throws while the
+            // entity is still tracked, or not tracked, as it was.
+            var properties = propertyNames.Select(name => entry.Property(name)).ToList();
+
+            if (entry.State == Microsoft.EntityFrameworkCore.EntityState.Added
+                || entry.State == Microsoft.EntityFrameworkCore.EntityState.Deleted)
+            {
+                return;
+            }
+
+            if (entry.State == Microsoft.EntityFrameworkCore.EntityState.Detached)
+            {
+                entry.State = Microsoft.EntityFrameworkCore.EntityState.Unchanged;
+            }
+
+            foreach (var property in properties)
+            {
+                property.IsModified = true;
+            }
+        }
+
         public static void SetDeletedState<T>(
             this IDbContext dataContext,
             T entity) where T : class
